Editing a consumer category can only change its name. A category that was created under the wrong parent stays there, and there is no way to correct its place in the tree. Let an edit optionally give the category a new parent or make it a top category. A move that would put a category beneath itself must be refused with a clear message. Plain renames must keep working as they do now.

Today editConsumerCategory takes a name and an id, refuses a blank name, and runs an UPDATE that sets only the name column. The parent is never part of that statement, so a category filed in the wrong place stays in the wrong place whatever the user edits. Adding a replacement under the right parent is a poor workaround, because items that refer to the old category would probably still point at its id.

I would rather extend the existing edit than add a separate move operation. Renaming and moving are both edits of the same row, and one statement then writes both values together, so a refused move leaves the name untouched as well. The parent becomes an optional nullable argument. Null has to mean "leave it alone", because 0 and -1 are already taken: the tests add top categories with both of those values. The edit should read them the same way, as a request to make the category a top one. The category window calls the method with just a name and an id, and that call still compiles and still runs the name-only UPDATE.

The real risk is a loop. If category 2 sits under category 1 and someone moves 1 under 2, each becomes the other's ancestor, neither is reachable from the top, and any code that walks the tree could run forever. readConsumerCategoryAll already links parents in place, so I can find the requested parent in its list and follow parent links upward until they run out. If the category being edited turns up on the way, the move is refused. Starting at the requested parent itself also covers a category being made its own parent. An id above zero that matches no category gets its own failure message, so no dangling parent is stored.

Take categories 1 (top) and 2 (child of 1). An edit of 2 with only a new name gives the same success text before and after, and 2 stays under 1. An edit of 2 with parent 0 is impossible under the present signature; with the new one it stores NULL as the parent and 2 becomes a top category. An edit of 1 with parent 2 starts at 2, climbs to 1, matches, and fails without writing anything. An unknown category id still ends in zero updated rows and the existing not-found message, with or without a parent.

The check and the UPDATE are separate database calls, so two simultaneous moves could in theory still form a loop; for definitions edited by hand I accept that. Tests should pin down that a rename without a parent keeps the parent, that a move to another category and a move to the top both show up on the next read, and that a move under itself, under a descendant or under an unknown parent fails and leaves both name and parent as they were.

@@ -2,7 +2,9 @@
  * Reads and writes consumer categories and items. readConsumerCategoryAll returns the categories
  * flat and links parents and children in place. readConsumerAll gives each item a category object
  * built only from its joined name. Adding and editing an item both go through save, which inserts
- * on id 0, updates otherwise and turns exceptions into a Fail result.
+ * on id 0, updates otherwise and turns exceptions into a Fail result. editConsumerCategory renames
+ * a category and, when given a parent id, also moves it, refusing a move that would put the
+ * category beneath itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,32 @@
             return Db.Ok("دسته بندی ثبت شد");
         }
 
-        public Result editConsumerCategory(string name, int categoryId)
+        /// <summary>
+        /// Without a parent id the category is only renamed and stays where it is. A parent id of -1
+        /// (the tree's root) or 0 makes it a top category, any other moves it under that category.
+        /// </summary>
+        public Result editConsumerCategory(string name, int categoryId, int? parentId = null)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return Db.Fail("عنوان دسته بندی را بنویسید");
-            return Db.Execute("UPDATE consumer_category SET name = $2 WHERE id = $1", categoryId, name) == 1
-                ? Db.Ok("دسته بندی ویرایش شد") : Db.Fail("دسته بندی پیدا نشد");
+            if (parentId > 0)
+            {
+                var parent = readConsumerCategoryAll().SingleOrDefault(c => c.id == parentId);
+                if (parent == null)
+                    return Db.Fail("دسته بندی والد پیدا نشد");
+                // Meeting the category itself on the way up from the new parent means the move
+                // would close a loop and cut the branch off from the top of the tree.
+                for (var above = parent; above != null; above = above.parent)
+                {
+                    if (above.id == categoryId)
+                        return Db.Fail("دسته بندی نمی تواند زیرمجموعه خودش باشد");
+                }
+            }
+            // As when adding, a parent id of 0 or less is stored as NULL.
+            var updated = parentId == null
+                ? Db.Execute("UPDATE consumer_category SET name = $2 WHERE id = $1", categoryId, name)
+                : Db.Execute("UPDATE consumer_category SET name = $2, parent_id = $3 WHERE id = $1", categoryId, name, parentId > 0 ? (object)parentId : null);
+            return updated == 1 ? Db.Ok("دسته بندی ویرایش شد") : Db.Fail("دسته بندی پیدا نشد");
         }
 
         public Result addConsumerItem(EConsumerItem item) => save(item, PublicVariable.gUserId);
